The message box guesses its height from the width of one unbroken line, so long words can wrap onto lines that don't fit, while other messages get empty space. Nothing limits the height to the screen, so a very long message can make a form taller than the display, out of reach of its buttons. Unwrapped lines wider than the box are simply cut off. Size the box to the text as it really wraps, countdown included, keep it within the screen height, and make any overflow scrollable. If the message is replaced during a countdown, the new message should stay, with its seconds.

The height comes from an estimate. The message is measured with no width limit, the width is divided by 321, which is four fifths of the 402 wide text box, one is added, and the result is multiplied by the measured height. That treats text as a fluid that fills every line to the same degree. Real wrapping happens at word boundaries, so the number of lines depends on where the words fall, which the estimate never looks at.

The factor of four fifths gives some slack, and for ordinary prose it mostly errs on the roomy side. It fails with long words, such as type names. Take three words of about 210 each, measuring 640 as one line at height 16. The present code gives 640 / 321 = 1, plus 1, so two lines and a box of 2 * 16 + 10 = 42. But no two of those words fit side by side in 402, so the text needs three lines and the last one is hidden. Measured with wrapping, and assuming the same line height of 16, the text is 48 high and the box becomes 58.

The second weakness is at the top end. The form height is the sum of the text height and the fixed parts, with no upper bound. Take a message measuring 12840 wide at height 16, on a screen 600 high. The estimate gives 41 lines, so 666 for the text box and 15 + 666 + 15 + 52 + 21 = 769 for the form. Since the buttons are placed from the final form height, they land below the screen. This is not far-fetched: the program shows exception messages through this class with an OK button, and those can be long.

With the new arithmetic, suppose that same text wraps to 35 lines, or 560. It asks for 570, but the fixed parts with buttons take 103, so the text box is held to 497 and the form to 600. The button row is then inside the form and the screen, and the text box gets a vertical scroll bar because 560 exceeds the 487 left after the padding of 10.

For measuring I prefer TextRenderer.MeasureText to MeasureString with a width limit. A TextBox draws through GDI, and the TextBoxControl and WordBreak flags ask for the line breaking of a multi-line edit control, including the breaking of a single word that is wider than the box. MeasureString uses GDI+ metrics, which differ enough to move a word to another line. NoPrefix is needed because an ampersand is an ordinary character in a text box. It also makes the scratch bitmap and its Graphics unnecessary.

Once the measurement is tight, the countdown suffix can no longer be ignored. Today both auto-close constructors build the box first and append the seconds afterwards, so the suffix lives on the slack of the estimate. If the message exactly fills its last line, " 10s" would wrap onto a line nobody reserved. So the seconds have to be known before CommonConstructor runs, and the display text has to be composed in one place that measuring, construction and ticking all share.

That makes m_sdwAutoCloseTime redundant: m_sdwTimeToClose starts at the same value. What remains to be stored is whether there is a countdown at all. I use a separate flag, m_boAutoClose, and don't test the seconds against zero, because today a box constructed with 0 seconds shows " 0s", and a zero test would silently drop that text. The starting value is a sound basis for the size, since later values don't have more digits while counting down to zero.

When the text doesn't fit, I considered shrinking the font or truncating. Either one loses something the user is supposed to read, and neither has a natural lower limit. Scroll bars are what the TextBox already offers, and they appear only in the overflow case, so a message that fits looks as plain as before. The trade-off is that a scroll bar is a narrow target for a finger, but a message that can be reached with some care is better than one that can't be reached.

Without word wrap the problem is width, not height. Lines keep their breaks, and a line wider than the box runs out of sight with no sign that there is more. There I want a horizontal scroll bar, and the box has to grow by the height of that bar or it would cover the last line. If such a box is also too tall, it gets both bars straight away, because the vertical bar narrows the area and could cut a line that only just fitted.

Replacing the message through the form's Text has its own gap. OnTextChanged writes the new text into the box but leaves m_strText alone, so during a countdown the next tick puts the old message back. Storing the text in m_strText fixes that, and composing the display text means the seconds remain visible at once. Line breaks in a replaced text are still taken as they come.

I don't resize the form when the text is replaced. DialogEditURL derives from this class and generates interaction units of its own, which probably sit at positions calculated from the height it was given. Moving the form under it would disarrange them. Deciding the scroll bars again for the existing box is enough: the new message can be read in full, and nothing else shifts. The initial height can differ from today's, though, so that dialog's layout still has to be checked by eye.

Scrolling and the countdown interact badly if I do nothing. Assigning Text moves a text box back to its top, so someone reading the lower part of a long auto-closing message would be thrown back every second. The tick therefore remembers a character on the first visible line and scrolls back to it. Going to the end first matters: the caret line then lies above the view, or already at its top, so scrolling to it should leave it as the first visible line and the position shouldn't creep from tick to tick.

Short messages should barely change. An empty message still gives a text box of 10, and when a measured text box comes to 58 the form is 94 without buttons and 161 with them, exactly as the present comments calculate. Some messages will get a smaller form than now, because the estimate often reserves a line too many. The text itself, the button captions and the results stay as they are.

Tests should pin the outcome, not pixel values that depend on the font. A message of several long words should produce a text box at least as tall as its wrapped text, without scroll bars. A very long one should give a form no taller than the screen height, with a vertical bar. A wide unwrapped line should give a horizontal bar. An auto-close box for "Saved" with 5 should read "Saved 5s", and after Text is set to "Done" it should read "Done 5s" and keep that message on the next tick.

@@ -2,8 +2,9 @@
  * A message box built on BaseDialog that shows its text in a multi-line TextBox sized from the
  * measured text. Below the text is a row of buttons chosen by a MessageBoxButtons value, and an
  * optional countdown can close the box. Every constructor goes through CommonConstructor and then
- * GenerateInteractionUnits, which measures the text, sets the form height, centers the form,
- * creates the TextBox and places the buttons from the final size. The auto-close constructors
+ * GenerateInteractionUnits, which measures the wrapped text including the countdown, limits the
+ * form height to the screen, centers the form, creates the TextBox, with scroll bars where the
+ * text does not fit, and places the buttons from the final size. The auto-close constructors
  * start a one-shot System.Threading.Timer that re-arms itself each second. Its callback uses
  * BeginInvoke to run OneSecondElapsedInvoke on the form's thread, which counts down, updates the
  * text and sets DialogResult at zero. A button click disposes the timer and sets DialogResult from
@@ -56,6 +57,12 @@
 		/// </summary>
 		private const int m_csdwBtnHeight = 52;
 
+		/// <summary>
+		/// Part of the text box's width and height that its border and inner margins take away
+		/// from the text.
+		/// </summary>
+		private const int m_csdwTextPadding = 10;
+
 		#endregion
 
 		#region Private Variables
@@ -67,10 +74,11 @@
 		private string m_strText;
 		private MessageBoxButtons m_enButtons;
 		/// <summary>
-		/// Stays 0 during GenerateInteractionUnits for every constructor here, because the
-		/// auto-close constructors assign it only afterwards.
-		/// </summary>
-		private int m_sdwAutoCloseTime;
+		/// True if the remaining seconds are shown behind the message. The auto-close constructors
+		/// set it together with m_sdwTimeToClose before CommonConstructor runs, because
+		/// GenerateInteractionUnits measures the text with the seconds.
+		/// </summary>
+		private bool m_boAutoClose;
 		private DialogResult m_enAutoCloseDialogResult;
 		/// <summary>
 		/// Read by GenerateInteractionUnits for the height and for whether to create buttons, so it
@@ -137,20 +145,16 @@
 			// Set before CommonConstructor so that no buttons are created and the shorter height
 			// is used.
 			m_boNoButtons = true;
+			// The countdown must be known as well, so that its seconds are measured with the text.
+			m_boAutoClose = true;
+			m_sdwTimeToClose = sdwAutoCloseTime;
 
 			CommonConstructor(strText, MessageBoxButtons.OK, true, 0);
 
 			// Without buttons the box closes with OK when the countdown runs out.
 			m_enAutoCloseDialogResult = DialogResult.OK;
 
-			m_sdwAutoCloseTime = sdwAutoCloseTime;
-			// Rewritten here because the seconds weren't known while the text box was built;
-			// "Saved" with 5 shows "Saved 5s".
-			m_clMessageTextBox.Text = m_strText + " " + m_sdwAutoCloseTime.ToString() + "s";
-
 			// Create a second timer
-			m_sdwTimeToClose = sdwAutoCloseTime;
-
 			// First tick after 1000 ms, period Infinite: it fires once, and each tick schedules
 			// the next.
 			m_clOneSecondIntervalTimer = new System.Threading.Timer(new TimerCallback(OneSecondElapsed), null, 1000, System.Threading.Timeout.Infinite);
@@ -168,31 +172,31 @@
 		{
 			// m_boNoButtons stays false, so the buttons appear, and clicking one stops the
 			// countdown.
+			// The countdown is set first, so that its seconds are measured with the text.
+			m_boAutoClose = true;
+			m_sdwTimeToClose = sdwAutoCloseTime;
+
 			CommonConstructor(strText, enButtons, true, 0);
 
-			m_sdwAutoCloseTime = sdwAutoCloseTime;
 			// The result set when the countdown reaches zero without a click.
 			m_enAutoCloseDialogResult = enAutoCloseDialogResult;
-			m_clMessageTextBox.Text = m_strText + " " + m_sdwAutoCloseTime.ToString() + "s";
-
-			// Create a second timer
-            m_sdwTimeToClose = sdwAutoCloseTime;
 
 			m_clOneSecondIntervalTimer = new System.Threading.Timer(new TimerCallback(OneSecondElapsed), null, 1000, System.Threading.Timeout.Infinite);
 
 		}
 
 		/// <summary>
-		/// Mirrors the form's Text into the text box; the check covers InitializeComponent setting
-		/// Text before the text box exists. This replaces the message, including any seconds
-		/// suffix.
+		/// Takes the form's Text as the new message; the check covers InitializeComponent setting
+		/// Text before the text box exists. A running countdown goes on behind the new message.
+		/// The form keeps its size, so scroll bars appear if the new message does not fit.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
 			if (m_clMessageTextBox != null)
 			{
-				m_clMessageTextBox.Text = this.Text;
+				m_strText = this.Text;
+				ShowMessage();
 			}
 		}
 
@@ -233,7 +237,7 @@
 			{
 				if (m_clMessageTextBox != null)
 				{
-					m_clMessageTextBox.Text = m_strText + " " + m_sdwTimeToClose.ToString() + "s";
+					UpdateCountdown();
 				}
 			}
 		}
@@ -326,39 +330,33 @@
 			// Set the initial size of the form...
 			this.Width	= sdwUnitWidth + 30;
 
-            // A scratch bitmap that only supplies a Graphics for measuring the text.
-            Bitmap clBitmap = new System.Drawing.Bitmap(sdwUnitWidth, cwScreenHeight);
-
-			Graphics clGraphics = Graphics.FromImage(clBitmap);
 			System.Drawing.Font clFont = CreateFont(FontSizeAndStyle.Small);
 
-			// Measured without a width limit, so the width is that of one unbroken line.
-			SizeF clStringSizeF = clGraphics.MeasureString(m_strText, clFont);
-			
-			int sdwStringHeight;
-
-			if (boWordWrap)
-			{
-				// Estimates the wrapped lines as width / (402 * 4 / 5 = 321) + 1 using integer
-				// division; a width of 700 at height 16 gives (2 + 1) * 16 + 10 = 58.
-				sdwStringHeight = ((int)clStringSizeF.Width / (sdwUnitWidth * 4 / 5) + 1) * (int)clStringSizeF.Height + 10;
-			}
-			else
-			{
-				sdwStringHeight	= (int)clStringSizeF.Height + 10;
-			}
-
-
-			if (m_boNoButtons)
-			{
-				// With 58: 15 + 58 + 21 = 94 plus any extra height.
-				this.Height = 15 + sdwStringHeight + m_csdwBorderBottom + sdwHeightAddition;	// Height of the string + 3 LayoutLines
-			}
-			else
-			{
-                // With 58: 15 + 58 + 15 + 52 + 21 = 161 plus any extra height.
-                this.Height = 15 + sdwStringHeight + 15 + m_csdwBtnHeight + m_csdwBorderBottom + sdwHeightAddition;	// Height of the string + 3 LayoutLines + Height of the buttons
-			}
+			// Measured as the text box will show it, with the seconds of a countdown.
+			Size clMessageSize = MeasureMessage(ComposeDisplayText(), clFont, sdwUnitWidth, boWordWrap);
+
+			// Three lines of height 16 give 48 + 10 = 58.
+			int sdwStringHeight = clMessageSize.Height + m_csdwTextPadding;
+			if (NeedsHorizontalScrollBar(clMessageSize, sdwUnitWidth, boWordWrap))
+			{
+				// Room for the scroll bar, so that it does not cover the last line.
+				sdwStringHeight += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			// Everything but the text box: 15 + 21 = 36, or with buttons 15 + 15 + 52 + 21 = 103,
+			// plus any extra height.
+			int sdwFixedHeight = 15 + m_csdwBorderBottom + sdwHeightAddition;
+			if (m_boNoButtons == false)
+			{
+				sdwFixedHeight += 15 + m_csdwBtnHeight;
+			}
+
+			// The text box gives way if the form would be higher than the screen, so that the
+			// buttons stay within reach; ShowMessage then adds a scroll bar.
+			sdwStringHeight = Math.Min(sdwStringHeight, cwScreenHeight - sdwFixedHeight);
+
+			// With 58: 94 without and 161 with buttons, plus any extra height.
+			this.Height = sdwFixedHeight + sdwStringHeight;
 
 			// Centers only after the height is final.
 			CenterDialog();
@@ -379,12 +377,10 @@
 			m_clMessageTextBox.Multiline = true;
 			m_clMessageTextBox.Font		= clFont;
 			
-			m_clMessageTextBox.Text		= m_strText;
 			m_clMessageTextBox.WordWrap = boWordWrap;
-			if (m_sdwAutoCloseTime != 0)
-			{
-				m_clMessageTextBox.Text = m_clMessageTextBox.Text + " " + m_sdwAutoCloseTime.ToString() + "s";
-			}
+
+			// Needs the size, font and word wrap set above to choose the scroll bars.
+			ShowMessage();
 			
 			m_clMessageTextBox.BackColor = GUI.clColorBackground;
 			m_clMessageTextBox.ForeColor = GUI.clTextColorTitle;
@@ -426,6 +422,85 @@
 		}
 
 		/// <summary>
+		/// The message as the text box shows it; "Saved" with 5 seconds left gives "Saved 5s".
+		/// </summary>
+		private string ComposeDisplayText()
+		{
+			if (m_boAutoClose)
+			{
+				return m_strText + " " + m_sdwTimeToClose.ToString() + "s";
+			}
+			return m_strText;
+		}
+
+		/// <summary>
+		/// Measures the text with the line breaking of a multi-line text box of the given width.
+		/// </summary>
+		private static Size MeasureMessage(string strText, System.Drawing.Font clFont, int sdwBoxWidth, bool boWordWrap)
+		{
+			// NoPrefix, because an ampersand is an ordinary character in a text box.
+			TextFormatFlags enFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			if (boWordWrap)
+			{
+				enFlags |= TextFormatFlags.WordBreak;
+			}
+			return TextRenderer.MeasureText(strText, clFont, new Size(sdwBoxWidth - m_csdwTextPadding, int.MaxValue), enFlags);
+		}
+
+		private static bool NeedsHorizontalScrollBar(Size clMessageSize, int sdwBoxWidth, bool boWordWrap)
+		{
+			return !boWordWrap && clMessageSize.Width > sdwBoxWidth - m_csdwTextPadding;
+		}
+
+		/// <summary>
+		/// Writes the current message into the text box and gives it the scroll bars needed at its
+		/// present size.
+		/// </summary>
+		private void ShowMessage()
+		{
+			string strDisplayText = ComposeDisplayText();
+			bool boWordWrap = m_clMessageTextBox.WordWrap;
+			Size clMessageSize = MeasureMessage(strDisplayText, m_clMessageTextBox.Font, m_clMessageTextBox.Width, boWordWrap);
+
+			int sdwVisibleHeight = m_clMessageTextBox.Height - m_csdwTextPadding;
+			ScrollBars enScrollBars = ScrollBars.None;
+
+			if (NeedsHorizontalScrollBar(clMessageSize, m_clMessageTextBox.Width, boWordWrap))
+			{
+				enScrollBars = ScrollBars.Horizontal;
+				sdwVisibleHeight -= SystemInformation.HorizontalScrollBarHeight;
+			}
+			if (clMessageSize.Height > sdwVisibleHeight)
+			{
+				// Without word wrap both are used, because the vertical bar narrows the text area.
+				enScrollBars = boWordWrap ? ScrollBars.Vertical : ScrollBars.Both;
+			}
+
+			m_clMessageTextBox.ScrollBars = enScrollBars;
+			m_clMessageTextBox.Text = strDisplayText;
+		}
+
+		/// <summary>
+		/// Shows the seconds left. Setting the text scrolls the text box to its top, so a scrolled
+		/// message is moved back to the line that was the first visible one.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			int sdwFirstVisible = m_clMessageTextBox.GetCharIndexFromPosition(new Point(m_csdwTextPadding / 2, m_csdwTextPadding / 2));
+
+			ShowMessage();
+
+			if (m_clMessageTextBox.ScrollBars != ScrollBars.None)
+			{
+				// Coming from the end, the line stops at the top of the text box.
+				m_clMessageTextBox.Select(m_clMessageTextBox.TextLength, 0);
+				m_clMessageTextBox.ScrollToCaret();
+				m_clMessageTextBox.Select(sdwFirstVisible, 0);
+				m_clMessageTextBox.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
 		/// Uses the final Width and Height, so it must run after the sizing above; buttons are
 		/// taken as 124 wide and shifted left by 5.
 		/// </summary>
